After a successful login check, group lookup reports only the groups that list the account directly. A user who is in a team group, which is itself inside an application group, is never reported as belonging to the application group, although directory administrators routinely grant access that way. Callers need a way to ask for all of a user's group names, including those reached through other groups, after either form of login check. Before a successful login there should be nothing to report. Existing login checks and the existing direct group lookup must keep giving the results they give today.

The group lookup here rests on memberOf. The header says that GetGroups takes the stored cn and the last DirectoryEntry and reads that attribute. In Active Directory, memberOf on a user holds only the groups that name that user as a member. It says nothing of the groups those groups belong to, so a caller that wants effective membership gets an incomplete answer.

Take an account with distinguished name CN=jdoe,OU=Staff,DC=example,DC=com that is a member of TeamA, where TeamA is a member of AppUsers. The user's memberOf carries one value, the one for TeamA, so the present lookup yields TeamA alone. With a lookup that follows nesting, the same account yields TeamA and AppUsers, in whatever order the server returns them.

There are two sensible ways to follow the nesting. One is to read memberOf of each group in turn and climb, which needs a query per group, a set of visited groups to survive circular membership, and a name-to-entry step each time. The other is to let the server do it: Active Directory supports a matching rule, 1.2.840.113556.1.4.1941, that evaluates a distinguished-name attribute along the whole chain. A filter on member with that rule finds every group that contains the account at any depth, in one search. I prefer this, because the climbing and the cycle handling stay in the directory.

That rule compares against a full distinguished name, and the object does not keep one. Both login checks store only res.Path and the cn of the found entry. The path is a provider URL, and cutting the distinguished name out of it would mean handling a server part and provider escaping. The attribute itself is the better source, and the searches behind both login checks should already be asking for distinguishedname. I still read it defensively: if the attribute does not come back, the field becomes null and the login result is unaffected.

The same storing statement sits in both login checks, so a third value would have to be written twice and could drift. I move it into one private method, StoreFoundAccount, that takes the SearchResult. It sets the path first and the cn second, as today, and still indexes cn directly, so a result without cn throws at the same point as before. The distinguished name comes last. The service-account form matters as much as the password form, since one known caller signs in that way, and both now leave the same state behind.

I make the nested lookup its own method, GetGroupsIncludingNested, and leave the code of GetGroups alone. Changing GetGroups to return more names would silently widen whatever its callers decide from the list. A separate name makes the wider answer an explicit choice, and the comment on GetGroups now says it covers direct membership only. The known callers of the login checks and of Dispose need no change.

The distinguished name goes into a filter, so it has to pass through EscapeLdapFilterValue as the other filter values do. This is more than form. A name such as CN=Doe\, Jane,OU=Staff,DC=example,DC=com contains a backslash, which has its own meaning in a filter. Escaped, it arrives as CN=Doe\5c, Jane,OU=Staff,DC=example,DC=com and matches the stored value. I also restrict the search to objectCategory=group and set a page size of 1000, so that a large result is fetched in pages and is not cut off at the server's limit.

Some limits belong in the method's comment. The search starts from the last DirectoryEntry, so groups that live outside that starting path are not found. If the configured URL points at a single organisational unit, the nested answer can therefore lack groups that memberOf would name. The primary group is not held in the member attribute, so it is missing as well. Without a successful login the stored distinguished name is empty and the method returns an empty array before touching the directory. A repeated login on one object probably starts its search from the path stored by the previous one, which still has to be checked before anyone reuses an instance that way.

Group names come from each group's own cn attribute, so a group called Sales, EU comes back whole. Two groups with the same cn in different places give two equal entries; I keep both, because each is a real group. The searcher and the result collection are both disposed after use. Disposing the searcher leaves the DirectoryEntry usable, since the searcher did not create it, so GetGroups can still be called afterwards.

Tests need a directory to talk to. They should pin down that the jdoe case yields TeamA and AppUsers from the nested lookup and TeamA alone from GetGroups, after each form of login check. They should also cover a circular pair of groups, a distinguished name with an escaped comma, and a fresh object that has not logged in, which must give an empty array and no exception.

@@ -1,10 +1,11 @@
 /*
  * Checks Active Directory credentials over LDAP and reads a user's group names. The domain comes
  * from the URL's host part or is passed in. IsValidADLogin binds through GetDirectoryEntry and
- * searches for the account by SAMAccountName. On success it stores the found entry's path and cn,
- * which GetGroups then uses with the last DirectoryEntry to read memberOf, so groups come back
- * only after a successful login check. The LDAPS subclass changes the bind's authentication type
- * when a backend setting enables it.
+ * searches for the account by SAMAccountName. On success it stores the found entry's path, cn and
+ * distinguished name. GetGroups then uses the cn with the last DirectoryEntry to read memberOf,
+ * and GetGroupsIncludingNested uses the distinguished name to also find groups reached through
+ * other groups, so groups come back only after a successful login check. The LDAPS subclass
+ * changes the bind's authentication type when a backend setting enables it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     private string _path;
     private string _domainname;
     private string _filterAttribute;
+    private string _distinguishedName;
+
+    // Active Directory matching rule that follows a distinguished name attribute along the whole
+    // chain of nested groups.
+    private const string MatchingRuleInChain = "1.2.840.113556.1.4.1941";
+
     protected internal DirectoryEntry _dirEntry;
     private int? nADLockoutThreshold = null;
     string PreparedLDAPURL;
@@ -105,8 +112,7 @@
             {
                 return false;
             }
-            //Update the new path to the user in the directory
-            _path = res.Path; _filterAttribute = Convert.ToString(res.Properties["cn"][0]);
+            StoreFoundAccount(res);
 
             return true;
         }
@@ -141,7 +147,7 @@
             {
                 return false;
             }
-            _path = res.Path; _filterAttribute = Convert.ToString(res.Properties["cn"][0]);
+            StoreFoundAccount(res);
 
             return true;
 
@@ -156,6 +162,7 @@
     /// <summary>
     /// Matches entries on the cn stored by the last successful IsValidADLogin. It starts from the
     /// last DirectoryEntry, reusing its credentials, if one exists, or else from the stored path.
+    /// Only direct memberships are returned; GetGroupsIncludingNested also follows nested groups.
     /// </summary>
     internal string[] GetGroups()
     {
@@ -201,6 +208,49 @@
         return groupNames.ToArray();
     }
 
+    /// <summary>
+    /// Returns the cn of every group the account belongs to, directly or through other groups; the
+    /// directory server resolves the nesting. Without a successful IsValidADLogin the result is
+    /// empty. Only groups below the last DirectoryEntry's path are found, and the primary group is
+    /// left out because the member attribute does not hold it.
+    /// </summary>
+    internal string[] GetGroupsIncludingNested()
+    {
+        List<string> groupNames = new List<string>();
+        if (string.IsNullOrEmpty(_distinguishedName))
+            return groupNames.ToArray();
+
+        using (DirectorySearcher search = new DirectorySearcher(_dirEntry))
+        {
+            search.Filter = "(&(objectCategory=group)(member:" + MatchingRuleInChain + ":=" + EscapeLdapFilterValue(_distinguishedName) + "))";
+            search.PropertiesToLoad.Add("cn");
+            search.PageSize = 1000;
+            search.ReferralChasing = ReferralChasingOption.All;
+            using (SearchResultCollection result = search.FindAll())
+            {
+                foreach (SearchResult item in result)
+                {
+                    if (item.Properties["cn"].Count > 0)
+                        groupNames.Add(Convert.ToString(item.Properties["cn"][0]));
+                }
+            }
+        }
+        return groupNames.ToArray();
+    }
+
+    /// <summary>
+    /// Keeps the path, cn and distinguished name of the account found by a login check for the
+    /// group lookups. A missing distinguished name is stored as null and does not fail the login.
+    /// </summary>
+    private void StoreFoundAccount(SearchResult res)
+    {
+        _path = res.Path;
+        _filterAttribute = Convert.ToString(res.Properties["cn"][0]);
+
+        ResultPropertyValueCollection names = res.Properties["distinguishedname"];
+        _distinguishedName = names.Count > 0 ? Convert.ToString(names[0]) : null;
+    }
+
     protected internal virtual DirectoryEntry GetDirectoryEntry(string username, string pwd)
     {
         string userpwd = string.Empty;
